The code in the wipe emitter that places the parts is hard to follow. A part's position is built up by overwriting vector components one at a time, the rule for which rows are shifted sits in nested branches that mirror each other, and the random speed and end-of-wipe handling are spelled out inline. Anyone tuning a wipe has to trace all of this to learn where one part lands. Please make each of these rules readable in one place. Positions, shifted rows, speeds, trigger order and the timing of onEnd must all stay exactly as they are.

EmitAll is a coroutine that starts by doing something unrelated to timing: it works out where every part of the grid goes and creates it. Only after that does it wait for startDelay and begin firing triggers. The layout half is the longest stretch, and it is written as a series of assignments into two vectors, pos and rowsStartPosition, which live across loop iterations. To know where one part ends up I have to replay those writes in my head.

The z coordinate shows the cost best. pos.z is set once per row, while pos.x and pos.y are overwritten for every column. The consequence is that moveOffset.z has no influence at all, even though moveOffset is a Vector3 and the inspector offers a z value. Nothing in the present lines says so; a reader only finds out by noticing which component is missing from the inner loop.

The shift for alternate rows is the second awkward spot. xOffset begins at zero, becomes minus half of cellSize.x when useFripfrop is set, and is then added under a second check of useFripfrop, inside a branch on startFripfrop, inside a parity test that appears twice with opposite signs. Four conditions express one question: is this row shifted? The two inner branches are the same statement with the parity flipped, so they reduce to comparing the row's evenness with startFripfrop.

I want the layout to read as a plain function of row and column. The coroutine calls InstantiateCells, which walks the grid; GetRowStart gives the position of a row's first part; IsShiftedRow answers the parity question. Each of these is short and depends only on the serialized fields and its argument, with no local carried over from an earlier iteration. EmitAll is then left with the waiting and triggering that actually need a coroutine.

Take startPosition (0, 100, 0), cellSize.x of 80, nextRowOffset of -50 and moveOffset (40, -5, 7), with both flip-flop flags on. Today row 0 starts at x = 0, gets -40 added, and its third part lands at (40, 90, 0). With the new form GetRowStart(0) returns (-40, 100, 0), two column steps add (80, -10, 0), and the result is again (40, 90, 0). In row 1 the third part is at (80, 40, 0) both ways, because an odd row is not shifted there.

Turning startFripfrop off in the same example swaps the rows. Row 0 is even, and even compared with false gives false, so it stays at x = 0 and its third part sits at (80, 90, 0). Row 1 is odd, the comparison holds, and the row begins at x = -40. That matches the else branch of the present code. With useFripfrop off, no row is shifted whatever the other flag says, which is also what happens now.

The tempting simplification is to write the position as the row start plus moveOffset times x. That would be wrong here: with the moveOffset above, the third part would move to z = 14, and a prefab that carries a stray z value would suddenly draw at a different depth. So I build the column step from x and y only, with an explicit zero for z, and put a comment beside it. The behaviour is the same, but it now looks deliberate.

cellCount is a Vector2, so the loops compare an int with a float. Making it an integer type would be tidier, but it is a serialized field whose values probably sit in prefabs and scenes, and a fractional count would change meaning. With 2.5 columns the loop creates three parts per row, since 2 is below 2.5. I keep the field and the comparisons as they stand, so odd settings give the same number of parts as before.

The count variable is declared above the layout loops although the layout never touches it; it belongs to the triggering loop. I move it next to that loop. The loop itself stays indexed, and that is a choice: a second Entry can append parts to the same list while this coroutine is waiting, and a foreach would then throw when it resumes. The indexed loop simply carries on into the new parts, as it does today, so I leave a comment explaining why it differs from the loop in Out.

Out is a different case. It runs straight through without yielding, and neither setting the speed nor firing a trigger adds anything to the list, so a foreach is safe and drops the repeated indexing. For each part the order remains speed first, then the out trigger. Random values are still drawn once per part in list order, so the sequence of draws is unchanged as well.

The same Random.Range call with the same two bounds is written both where a part is created and in Out. Since the header fields define one speed range for the whole effect, I give that assignment a single home in RandomizeSpeed. In InstantiateCell the end-of-wipe logic is three blocks deep inside a lambda; I move its body to OnPartEvent, so the lambda only forwards. The lambda stays because it ignores its value argument, which spares this class from naming the argument's type.

The rule for onEnd has to survive precisely. With a 3 by 2 grid the sixth event raises it, and so does a seventh if one arrives before the counter is reset, because the test is greater-or-equal and nothing latches. Joining the two nested conditions with a logical and gives the same outcome: the counter always goes up first, and onEnd is called only when the total is reached and a handler is set. I keep the plain null test rather than a null-conditional call, so no newer language version is needed.

The null check in Entry guards against something that cannot normally happen, since the list field has an initializer and is private. Marking the field readonly states that directly and lets the check go. The list is still not cleared on Entry, so parts from an earlier run are triggered again along with the new ones; that may be worth questioning some day, but it is behaviour, not idiom. The battle start view and the battle wipe both hold arrays of these emitters, and no public member or serialized field changes for them.

A test should pin down the layout first: the local positions for a small grid under each combination of the two flip-flop flags, with a nonzero moveOffset.z so that the depth rule is covered. It should also check that onEnd stays silent one event short of the grid size and fires on the event that reaches it. A play-mode case calling Entry again during the emission would guard the indexed loop against a well-meant switch to foreach.

@@ -67,51 +67,12 @@
         public System.Action onEnd;	
 
         // 登録パーツのAnimator
-        private List<Animator> list = new List<Animator>();
+        private readonly List<Animator> list = new List<Animator>();
 
 
         private IEnumerator EmitAll()
         {
-            float xOffset = 0.0f;
-            if (useFripfrop) {
-                // Flip-flop shifts alternate rows left by half a cell width, so neighbouring rows
-                // interleave.
-                xOffset = -cellSize.x * 0.5f;
-            }
-
-            Vector3 pos = Vector3.zero;
-
-            int count = 0;
-            for (int y = 0; y < cellCount.y; y++) {
-                Vector3 rowsStartPosition;
-                rowsStartPosition.x = startPosition.x;
-                rowsStartPosition.y = startPosition.y + y * nextRowOffset;
-                rowsStartPosition.z = startPosition.z;
-                pos.z = rowsStartPosition.z;
-
-                if (useFripfrop) {
-                    if (startFripfrop) {
-                        // With startFripfrop set, even rows (0, 2, ...) get the shift. Otherwise
-                        // odd rows do.
-                        if ((y % 2) == 0) {
-                            rowsStartPosition.x += xOffset;
-                        }
-                    } else {
-                        if ((y % 2) != 0) {
-                            rowsStartPosition.x += xOffset;
-                        }
-                    }
-                }
-
-                for (int x = 0; x < cellCount.x; x++) {
-                    // Each part in a row steps by moveOffset, so rows run diagonally when its y is
-                    // nonzero. For example, moveOffset (40, -5) puts the third part at row start +
-                    // (80, -10).
-                    pos.x = rowsStartPosition.x + (x * moveOffset.x);
-                    pos.y = rowsStartPosition.y + (x * moveOffset.y);
-                    InstantiateCell(pos);
-                }
-            }
+            InstantiateCells();
 
             // Scales the batch size by frame rate. At 60 fps the factor is 0.5, so an
             // emissionCount of 4 triggers 2 parts before each wait.
@@ -119,6 +80,8 @@
 
             yield return new WaitForSeconds(startDelay);
 
+            int count = 0;
+            // Indexed rather than foreach, because another Entry may add parts during a wait.
             for (int i = 0; i < list.Count; i++) {
                 list[i].SetTrigger(entryTrigger);
                 count++;
@@ -130,6 +93,40 @@
             }
         }
 
+        // パーツを格子状に並べて作成
+        private void InstantiateCells()
+        {
+            // moveOffset.z is not used, so every part in a row keeps the row's depth.
+            Vector3 columnStep = new Vector3(moveOffset.x, moveOffset.y, 0.0f);
+
+            for (int y = 0; y < cellCount.y; y++) {
+                Vector3 rowStart = GetRowStart(y);
+
+                for (int x = 0; x < cellCount.x; x++) {
+                    // Each part in a row steps by moveOffset, so rows run diagonally when its y is
+                    // nonzero. For example, moveOffset (40, -5) puts the third part at row start +
+                    // (80, -10).
+                    InstantiateCell(rowStart + (columnStep * x));
+                }
+            }
+        }
+
+        // 各列の先頭パーツの位置
+        private Vector3 GetRowStart(int y)
+        {
+            // Flip-flop shifts alternate rows left by half a cell width, so neighbouring rows
+            // interleave.
+            float xOffset = IsShiftedRow(y) ? (-cellSize.x * 0.5f) : 0.0f;
+            return startPosition + new Vector3(xOffset, y * nextRowOffset, 0.0f);
+        }
+
+        // With startFripfrop set, even rows (0, 2, ...) get the shift. Otherwise odd rows do.
+        private bool IsShiftedRow(int y)
+        {
+            bool isEvenRow = (y % 2) == 0;
+            return useFripfrop && (isEvenRow == startFripfrop);
+        }
+
         private void InstantiateCell(Vector3 pos)
         {
             // パーツを作成
@@ -138,22 +135,29 @@
             var cellAnim = obj.GetComponent<Animator>();
 
             // 出てくるスピードにランダム性をもたせる
-            cellAnim.speed = UnityEngine.Random.Range(randomAnimSpeedMin, randomAnimSpeedMax);
+            RandomizeSpeed(cellAnim);
 
             var receiver = obj.GetComponent<EventReceiver>();
-            // endCount is shared by all parts, so onEnd fires on the event that brings the total
-            // to x*y, and again on any later event.
-            receiver.onEvent = (value) => {
-                endCount++;
+            receiver.onEvent = (value) => OnPartEvent();
+            list.Add(cellAnim);
+        }
 
-                // 出現していたパーツがすべて終了したら
-                if (endCount >= (cellCount.x * cellCount.y)) {
-                    if (onEnd != null) {
-                        onEnd();
-                    }
-                }
-            };
-            list.Add(cellAnim);
+        // endCount is shared by all parts, so onEnd fires on the event that brings the total
+        // to x*y, and again on any later event.
+        private void OnPartEvent()
+        {
+            endCount++;
+
+            // 出現していたパーツがすべて終了したら
+            bool allPartsEnded = endCount >= (cellCount.x * cellCount.y);
+            if (allPartsEnded && onEnd != null) {
+                onEnd();
+            }
+        }
+
+        private void RandomizeSpeed(Animator anim)
+        {
+            anim.speed = UnityEngine.Random.Range(randomAnimSpeedMin, randomAnimSpeedMax);
         }
 
         // 演出 開始
@@ -162,9 +166,6 @@
             endCount = 0;
             // The list is not cleared here, so parts from an earlier Entry stay in it and are
             // triggered again along with the new ones.
-            if (list == null) {
-                list = new List<Animator>();
-            }
             StartCoroutine(EmitAll());
         }
 
@@ -172,11 +173,11 @@
         public void Out()
         {
             endCount = 0;
-            for (int i = 0; i < list.Count; i++) {
+            foreach (Animator anim in list) {
                 // Speeds are randomized again, so parts leave at different rates than they
                 // arrived.
-                list[i].speed = UnityEngine.Random.Range(randomAnimSpeedMin, randomAnimSpeedMax);
-                list[i].SetTrigger(outTrigger);
+                RandomizeSpeed(anim);
+                anim.SetTrigger(outTrigger);
             }
         }
 
